Whether a scroll viewer scrolls hangs on one on/off setting that everything on the page shares. If two sliders are held at once, letting go of the first switches scrolling back on while the second is still being dragged, and a page that turned scrolling off itself loses that choice as well. Each slider and context menu should be able to keep its page still on its own account, with scrolling back only when the last one lets go and the page itself allows it. IsScrollEnabled should then read false throughout. Preparing this must not disturb when the page's viewer is created.

IsScrollEnabled on ScrollViewer is a plain auto-property that starts out true. Its comment says a drag doesn't scroll while it is false and gives a held slider as the example. So the intended use is that something writes false when a slider is pressed and true when it is released. That works as long as exactly one thing ever wants the page still.

The trouble is that one boolean cannot remember who wrote it. Every writer overwrites every other, and the last write wins regardless of whether someone else still needs scrolling off. This isn't an exotic arrangement: TimePage has both a year slider and a time slider, plus context menus for year and month, and on a touch screen two of those can be in use at once.

Take two sliders under the present lines. The first press writes false and the second press writes false again, which changes nothing. When the first finger lifts, true is written, and IsScrollEnabled reads true while the second slider is still held. From then on a drag on that second slider is also free to move the page under the finger.

The other example is a page that sets IsScrollEnabled to false for its own reasons. A slider is pressed and writes false, then is released and writes true. The page's choice is gone, and nothing records that it was ever made. Both cases have one cause: the page's lasting setting and a control's temporary need share one storage slot.

So I separate the two. The setting stays where it is, in a backing field that starts out true, and the viewer additionally keeps a number of active holds. The getter returns the setting combined with that number being zero. I prefer changing the getter to adding a second property for the effective value, because whatever consults IsScrollEnabled before scrolling then respects holds without being touched. The setter still stores only what it is given.

For the holds I want a small object per control and not a pair of increment and decrement methods on the viewer. With bare counting, a press handled twice or a release that comes without a press leaves the number wrong for good, and a page that never scrolls again is worse than the fault I am removing. A ScrollHold has an IsActive flag, so setting true twice counts once and setting false twice takes off nothing extra.

Inside ScrollHold both setters follow the same pattern: take this hold's contribution off, change the field, put the contribution back. The contribution exists only when the hold is active and has a viewer. That covers every combination without separate branches: activating before a viewer is known, moving an active hold to another viewer, or clearing the viewer while active. The number can dip for an instant inside a setter, which only matters if another thread reads it then. Input and drawing in a game loop probably run on one thread, so I accept that.

With the new lines the two-slider example goes like this. The first press takes ActiveHolds to 1 and the second to 2, and IsScrollEnabled reads false. Releasing the first leaves 1, still false. Releasing the second leaves 0, and it reads true because the setting was never altered. In the second example the setting is false, the number goes 0, 1, 0, and IsScrollEnabled reads false all the way through.

Slider and ContextMenuEx each get their own ScrollHold, created with the control. A slider should not have to know which page or viewer it sits in, only that it is held. The page does know its viewer, so the page makes the connection. I considered giving the slider a direct reference to the viewer and letting it do the counting, but the menu would then need the same code again, and the shared object avoids that.

The connection has one trap. Container creates its viewer on the first read, and that read decides where the viewer stands in the Controls order. If attaching a hold simply went through Container, wiring up a slider early in a page's construction could put the viewer in Controls ahead of things that are meant to come before it. So AttachScrollHold looks at the container field, and if there is no viewer yet it keeps the hold in a pending list. The Container getter hands the pending holds the new viewer before adding it to Controls, then empties the list.

Attaching the same hold twice before the viewer exists must not leave two entries, because DetachScrollHold removes only one and the leftover would be attached later against the page's wish. Hence the Contains check. Detaching also clears the hold's viewer only when that viewer is this page's own, so a hold that has since moved to another page is not torn off it. If it is active when detached from its page, its contribution comes off with it.

For existing callers, nothing activates a hold by itself, so until one is active IsScrollEnabled returns exactly what was last assigned, starting at true. One pattern needs care afterwards: code that saves IsScrollEnabled, writes false and later restores the saved value would save false if it ran during a hold, and scrolling would then stay off. I still have to check whether anything does that.

The press and release handling of the controls also has to set IsActive where it probably writes IsScrollEnabled today, and pages have to attach the holds they want. Mixing the two styles is safe in one respect: a stray true written by older code during a hold cannot restart scrolling. A release that never arrives, for instance because the page is left in mid-drag, leaves a hold active, just as it leaves the plain boolean false today. Setting IsActive to false when the page is left settles that.

Tests should pin down the overlap of two holds in both release orders, and a viewer set to false staying false across a press and release. They should also cover repeated true and false on one hold, an active hold moved between two viewers, and a hold activated before attachment. On a page, I want one that attaches a hold first and confirms that Controls gains nothing until Container or FullPageGrid is read, after which the active hold makes IsScrollEnabled false at once.

@@ -3,6 +3,8 @@
  * The first read of either Container or FullPageGrid creates the viewer and adds it to the page's
  * Controls. The other partials add settable properties to Slider, ContextMenuEx and Grid and extra
  * names for existing members, mostly forwarding to them.
+ * Sliders and context menus each carry a ScrollHold; once a page has attached it, the page does
+ * not scroll while that hold is active.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,15 @@
 namespace Alvatec.InfiniteRunway
 {
     /// <summary>
-    /// A page laid out in rows: FullPageGrid, scrolled by Container.
+    /// A page laid out in rows: FullPageGrid, scrolled by Container unless an attached ScrollHold
+    /// is active.
     /// </summary>
     public partial class PageBase
     {
         private ScrollViewer container;
+
+        // Holds attached while there is no container yet.
+        private readonly List<ScrollHold> pendingScrollHolds = new List<ScrollHold>();
 
         public bool IncludeApplicationBarButton { get; set; }
 
@@ -32,6 +38,12 @@
                 if (container == null)
                 {
                     container = new ScrollViewer { Content = new Grid() };
+                    // Holds attached earlier get the viewer before it joins the page.
+                    foreach (var hold in pendingScrollHolds)
+                    {
+                        hold.Viewer = container;
+                    }
+                    pendingScrollHolds.Clear();
                     Controls.Add(container);
                 }
                 return container;
@@ -43,6 +55,34 @@
         /// </summary>
         protected Grid FullPageGrid => Container.Content;
 
+        /// <summary>
+        /// Lets the hold stop this page from scrolling while it is active. Attaching doesn't create
+        /// the container, so it has no influence on the Controls order.
+        /// </summary>
+        protected void AttachScrollHold(ScrollHold hold)
+        {
+            if (container != null)
+            {
+                hold.Viewer = container;
+            }
+            else if (!pendingScrollHolds.Contains(hold))
+            {
+                pendingScrollHolds.Add(hold);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachScrollHold. A hold that has moved to another viewer stays there.
+        /// </summary>
+        protected void DetachScrollHold(ScrollHold hold)
+        {
+            pendingScrollHolds.Remove(hold);
+            if (container != null && hold.Viewer == container)
+            {
+                hold.Viewer = null;
+            }
+        }
+
         protected static string GetFullMonthString(int month)
         {
             // month is 1-based and the name follows the current culture; values outside 1 to 13
@@ -53,10 +93,22 @@
 
     public partial class ScrollViewer
     {
-        /// <summary>
-        /// While false a drag doesn't scroll, e.g. while a slider in it is held.
-        /// </summary>
-        public bool IsScrollEnabled { get; set; } = true;
+        private bool isScrollEnabled = true;
+
+        /// <summary>
+        /// While false a drag doesn't scroll. Reads false if it was set to false or while any
+        /// ScrollHold on this viewer is active; setting it leaves the holds alone.
+        /// </summary>
+        public bool IsScrollEnabled
+        {
+            get { return isScrollEnabled && ActiveHolds == 0; }
+            set { isScrollEnabled = value; }
+        }
+
+        /// <summary>
+        /// Number of active holds on this viewer; only ScrollHold changes it.
+        /// </summary>
+        internal int ActiveHolds { get; set; }
     }
 
     public partial class Grid
@@ -92,6 +144,11 @@
         public bool ForceNextSmooth { get; set; }
         public bool ForceEditableAlignment { get; set; }
         public VerticalAlignment VerticalTextAlignment { get; set; }
+
+        /// <summary>
+        /// To be active while the slider is held, so that dragging it doesn't scroll the page.
+        /// </summary>
+        public ScrollHold ScrollHold { get; } = new ScrollHold();
     }
 
     public partial class Button
@@ -99,6 +156,52 @@
         public List<UIControl> Controls => Children;
         public Vector2 ContentPosition => Position;
         public Rectangle ContentBounds => Bounds;
+    }
+
+    /// <summary>
+    /// One control's wish to keep a ScrollViewer still. The viewer scrolls again only when none of
+    /// its holds is active.
+    /// </summary>
+    public sealed class ScrollHold
+    {
+        private ScrollViewer viewer;
+        private bool isActive;
+
+        /// <summary>
+        /// The viewer being held, or null. An active hold moves from the old viewer to the new one.
+        /// </summary>
+        public ScrollViewer Viewer
+        {
+            get { return viewer; }
+            set
+            {
+                Count(-1);
+                viewer = value;
+                Count(1);
+            }
+        }
+
+        /// <summary>
+        /// Setting the value it already has changes nothing, so a hold never counts twice.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return isActive; }
+            set
+            {
+                Count(-1);
+                isActive = value;
+                Count(1);
+            }
+        }
+
+        private void Count(int change)
+        {
+            if (isActive && viewer != null)
+            {
+                viewer.ActiveHolds += change;
+            }
+        }
     }
 
     public static class ColorEx
@@ -148,5 +251,10 @@
         public bool IncludeSimIndicator { get; set; }
         public bool IncludeSimMenu { get; set; }
         public bool EnableTransition { get; set; }
+
+        /// <summary>
+        /// To be active while the menu is open, so that the page under it stays still.
+        /// </summary>
+        public ScrollHold ScrollHold { get; } = new ScrollHold();
     }
 }
